The selection dialog always shows its list at one fixed width, so long entries such as paper size or job options names are cut off at the right edge. Entries that differ only near the end cannot be told apart, and the user may pick the wrong one. The dialog should open wide enough for its longest entry, within a sensible limit, and anything longer should still be readable by scrolling sideways.

The list box is given a size of 300 by 210, and after the constructor has filled it, nothing looks at how wide the entries are. A text wider than the inside of the box is clipped, and since HorizontalScrollbar is not set next to that size, there is no way to reach the rest. This matters because the user has to choose by name alone: two paper sizes or job options names that share a long beginning can look identical here.

Turning on the horizontal scroll bar alone would make everything reachable, but the user would have to scroll back and forth to compare entries that often need only a little more room. A fixed larger width would make the dialog needlessly wide for short lists. So I measure the entries once the list is filled and widen the form by what is missing, up to a list width of 600 pixels; the scroll bar covers the rest. I measure what GetItemText returns, because that is the text the list displays, and I use a screen Graphics so that no window handle has to be created inside the constructor. The list box, both buttons and the client area all move by the same amount, so the buttons keep their distance to the right edge of the list.

Take an entry that measures 420 pixels, with a vertical scroll bar 17 pixels wide. Today the list stays at 300 and the end of the name is lost. With the change the wanted width is 420 + 17 + 8 = 445, so the list grows by 145 and the OK button moves from 154 to 299. An entry of 700 pixels asks for 725, is held to 600, and the list scrolls sideways for the remainder.

Short lists must look as they do now. If the widest text is 250 pixels, the wanted width is 275, the growth is negative and the method returns before touching anything. An empty collection measures zero and takes the same way out. I always reserve room for the vertical scroll bar, even when there are too few entries to need one; that costs a few pixels but avoids a second calculation that depends on item height. The 8 extra pixels allow for the border and for small differences between measured and drawn text.

The fitting only reads the entries, so the order, the preselected first entry and the picked value are untouched. Callers that read SelectedText for job options and plot styles, or cast SelectedObject to Media, get what they get today. A test should pin down three cases: short entries leave the list at 300, a moderately long one widens list and form equally and shifts both buttons, and a very long one stops at 600. Exact pixel widths depend on the font, so the middle case should compare growths rather than fixed numbers.

@@ -61,6 +61,40 @@
 			// leaves SelectedObject null.
 			if (listBoxItems.Items.Count > 0)
 				listBoxItems.SelectedIndex = 0;
+
+			FitWidthToEntries();
+		}
+
+		/// <summary>
+		/// The list box grows up to this width for long entries; still longer ones scroll sideways.
+		/// </summary>
+		private const int MaxListWidth = 600;
+
+		/// <summary>
+		/// Widens the list box, and the form with it, until the longest entry can be read in full.
+		/// </summary>
+		private void FitWidthToEntries()
+		{
+			float fTextWidth = 0;
+			using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (object oItem in listBoxItems.Items)
+				{
+					string sText = listBoxItems.GetItemText(oItem);
+					fTextWidth = Math.Max(fTextWidth, oGraphics.MeasureString(sText, listBoxItems.Font).Width);
+				}
+			}
+
+			// The vertical scroll bar and the border take their room from the text.
+			int iWanted = (int)Math.Ceiling(fTextWidth) + SystemInformation.VerticalScrollBarWidth + 8;
+			int iGrowth = Math.Min(iWanted, MaxListWidth) - listBoxItems.Width;
+			if (iGrowth <= 0)
+				return;
+
+			listBoxItems.Width += iGrowth;
+			buttonOK.Left += iGrowth;
+			buttonCancel.Left += iGrowth;
+			ClientSize = new Size(ClientSize.Width + iGrowth, ClientSize.Height);
 		}
 
 		/// <summary>
@@ -89,6 +123,7 @@
 
 			this.listBoxItems.Location = new Point(10, 35);
 			this.listBoxItems.Size = new Size(300, 210);
+			this.listBoxItems.HorizontalScrollbar = true;
 			this.listBoxItems.DoubleClick += new EventHandler(listBoxItems_DoubleClick);
 
 			this.buttonOK.Location = new Point(154, 255);
